Every raid contest and race balance message id in HotSCRaidContestHandler is typed as a bare number twice, once in Register and once in UnRigester, and several callback comments repeat it again. Nothing ties the copies together: a slip in one list still compiles, and the callback is then bound or unbound under the wrong id with no compile error. Each id should be stated in one place that says which message it belongs to, with both lists and the callback comments relying on that. The ids, callbacks, their order and the public methods must stay as they are.

Register makes twenty-one calls to Utils.MsgHandler.RegIL, each pairing a literal number with a callback, and UnRigester makes twenty-one calls to UnRegIL with the same numbers and the same callbacks. The two methods are mirror images kept in step by hand. The callback half of each pair is a name the compiler checks for existence; the number half is checked for nothing beyond being a number.

That asymmetry is the cause of the weakness. If someone mistypes a callback name, the build fails. If someone mistypes an id, the build succeeds and the mistake moves to runtime. In Register it means a callback listens on the wrong id; in UnRigester it means the intended pair is never asked to be unbound. Neither method looks at anything after the call, so nothing here would point at the slip.

The numbers are also awkward to verify by eye, because they do not run evenly. The list goes 3303, 3305, 3307, 3309, then 3311, 3312, and jumps to 3332 before the balance ids begin at 3333. Within the balance ids it goes 3343, 3344, 3347, 3349. A reader cannot count down the column to check it, and the only way to confirm a value today is to compare the two methods against each other line by line.

The numbers leak into prose as well. The comment in the log update callback mentions 3303, the battle one mentions 3309, the balance ranking one mentions both 3347 and 3332, and the battle info one mentions 3351. Those are third copies that nobody is forced to maintain. If an id ever moves, they become quietly wrong while the code around them looks fine.

So I want one declaration per id, named after the message it carries, with both methods using the name. I choose private const int members placed at the top of the class, called for example SCRaidContestInitId for 3301 and SCRaceBalanceRankingId for 3347. Using the message name plus Id means a registration such as SCRaceBalanceBattleId next to OnSCRaceBalanceBattle can be checked by reading, without knowing any number at all.

The tempting alternative is one table of id and callback pairs that both methods loop over, which would also rule out forgetting an entry in one of them. It needs me to store the callbacks in a field, and so to commit to the delegate type RegIL and UnRegIL take, which these calls do not state because they pass method groups. It would also turn the id into a runtime variable. I would have to check both against the dispatcher, and I prefer a form that is correct whatever they turn out to be.

The constant form has that property. A const int of 3301 is a constant expression of type int, just as the literal 3301 is, so overload selection and any implicit constant conversion work out identically. If the id parameter is probably int, nothing happens at all; if it is a narrower or unsigned integer type, the conversion that accepts the literal accepts the constant too. A static readonly field would lose this, which is why I do not use one.

An enum is the other obvious candidate, but it would need a cast at all forty-two calls, and the cast would put noise back into the very lines I am trying to make readable. I also keep the members private. The ids are a detail of how this handler binds itself, and making them public would invite other code to depend on them without any need that I can point to.

As an example, take the balance match result. Today Register passes 3339 with OnSCRaceBalanceMatchResult, and UnRigester passes 3339 again. If the second were typed 3337, it would compile, and UnRegIL would be asked about the sign-up id paired with the match result callback. Afterwards both methods pass SCRaceBalanceMatchResultId, which is 3339 in one place. Misspelling the name stops the build, and choosing SCRaceBalanceSignUpResultId by mistake reads wrongly beside the callback.

For a correct entry the outcome is unchanged. The first call in Register hands over 3301 and OnSCRaidContestInit today, and with SCRaidContestInitId it hands over 3301 and the same method. The last one hands over 3353 and OnSCRaidContestBattleGiveUp in both forms. I keep the calls in their present order in both methods, since I have no reason to disturb the sequence in which the dispatcher receives them.

There is a limit I should be honest about. Someone can still declare an id, register it and forget the matching line in UnRigester; names do not prevent an omission. What they do is make the comparison easier, because the two lists then differ only in RegIL against UnRegIL, and every line describes itself. The numeric slip, which is the kind that hides best, is the one that goes away.

The callback comments need attention so that the single statement really holds. In the log update and battle comments the number can simply go, because the method they sit in already says which message it is. The balance ranking comment contrasts itself with the other ranking, so there I refer to SCRaidContestRankingId in place of 3332. The battle info comment can speak of this message. The summary on Register that gives the balance range as 3333 through 3349 stays true, as no value moves, and a range is useful there.

Nothing outside the class has to follow. HotMessageManger constructs the handler with new HotSCRaidContestHandler() and no arguments, and I introduce no constructor, so that keeps compiling. Register and UnRigester keep their names, including the odd spelling of the second, and their empty parameter lists. The ids are presumably shared with the server, so I treat every value as fixed and carry it across unaltered.

A test should pin the pairs themselves, not the new names. With a recording stand-in for the dispatcher, if the project allows one, Register should produce twenty-one calls whose ids begin 3301, 3302, 3303, 3305 and end 3349, 3351, 3353, each with its expected callback, and UnRigester should produce the same sequence. Checking that the two recordings match would also cover the omission that constants cannot. Failing that, comparing each declared value against the number it replaces is a small and complete review.

@@ -13,6 +13,30 @@
     using RaidsModel = Hot_Project.RaidsModel;
     public class HotSCRaidContestHandler : IMessageHandler
     {
+        // Message ids handled here, each named after the message it carries. Register and
+        // UnRigester both take their ids from this list, so neither repeats a number.
+        private const int SCRaidContestInitId = 3301;
+        private const int SCRaidContestUpdateId = 3302;
+        private const int SCRaidContestLogUpdateId = 3303;
+        private const int SCRaidContestSignUpResultId = 3305;
+        private const int SCRaidContestMatchResultId = 3307;
+        private const int SCRaidContestBattleId = 3309;
+        private const int SCRaidContestBuyFailureId = 3311;
+        private const int SCRaidContestGainRankRewardId = 3312;
+        private const int SCRaidContestRankingId = 3332;
+        private const int SCRaceBalanceInitId = 3333;
+        private const int SCRaceBalanceUpdateId = 3334;
+        private const int SCRaceBalanceLogUpdateId = 3335;
+        private const int SCRaceBalanceSignUpResultId = 3337;
+        private const int SCRaceBalanceMatchResultId = 3339;
+        private const int SCRaceBalanceBattleId = 3341;
+        private const int SCRaceBalanceBuyFailureId = 3343;
+        private const int SCRaceBalanceGainRankRewardId = 3344;
+        private const int SCRaceBalanceRankingId = 3347;
+        private const int SCBalanceTakeBoxId = 3349;
+        private const int SCRaidContestBattleInfoId = 3351;
+        private const int SCRaidContestBattleGiveUpId = 3353;
+
         /// <summary>
         /// The list is grouped by target model rather than strictly by number: RaidsBalanceModel
         /// receives 3333 through 3349, and RaidsModel receives the routed ids on either side of
@@ -20,27 +44,27 @@
         /// </summary>
         public void Register()
         {
-            Utils.MsgHandler.RegIL(3301, OnSCRaidContestInit);
-            Utils.MsgHandler.RegIL(3302, OnSCRaidContestUpdate);
-            Utils.MsgHandler.RegIL(3303, OnSCRaidContestLogUpdate);
-            Utils.MsgHandler.RegIL(3305, OnSCRaidContestSignUpResult);
-            Utils.MsgHandler.RegIL(3307, OnSCRaidContestMatchResult);
-            Utils.MsgHandler.RegIL(3309, OnSCRaidContestBattle);
-            Utils.MsgHandler.RegIL(3311, OnSCRaidContestBuyFailure);
-            Utils.MsgHandler.RegIL(3312, OnSCRaidContestGainRankReward);
-            Utils.MsgHandler.RegIL(3332, OnSCRaidContestRanking);
-            Utils.MsgHandler.RegIL(3333, OnSCRaceBalanceInit);
-            Utils.MsgHandler.RegIL(3334, OnSCRaceBalanceUpdate);
-            Utils.MsgHandler.RegIL(3335, OnSCRaceBalanceLogUpdate);
-            Utils.MsgHandler.RegIL(3337, OnSCRaceBalanceSignUpResult);
-            Utils.MsgHandler.RegIL(3339, OnSCRaceBalanceMatchResult);
-            Utils.MsgHandler.RegIL(3341, OnSCRaceBalanceBattle);
-            Utils.MsgHandler.RegIL(3343, OnSCRaceBalanceBuyFailure);
-            Utils.MsgHandler.RegIL(3344, OnSCRaceBalanceGainRankReward);
-            Utils.MsgHandler.RegIL(3347, OnSCRaceBalanceRanking);
-            Utils.MsgHandler.RegIL(3349, OnSCBalanceTakeBox);
-            Utils.MsgHandler.RegIL(3351, OnSCRaidContestBattleInfo);
-            Utils.MsgHandler.RegIL(3353, OnSCRaidContestBattleGiveUp);
+            Utils.MsgHandler.RegIL(SCRaidContestInitId, OnSCRaidContestInit);
+            Utils.MsgHandler.RegIL(SCRaidContestUpdateId, OnSCRaidContestUpdate);
+            Utils.MsgHandler.RegIL(SCRaidContestLogUpdateId, OnSCRaidContestLogUpdate);
+            Utils.MsgHandler.RegIL(SCRaidContestSignUpResultId, OnSCRaidContestSignUpResult);
+            Utils.MsgHandler.RegIL(SCRaidContestMatchResultId, OnSCRaidContestMatchResult);
+            Utils.MsgHandler.RegIL(SCRaidContestBattleId, OnSCRaidContestBattle);
+            Utils.MsgHandler.RegIL(SCRaidContestBuyFailureId, OnSCRaidContestBuyFailure);
+            Utils.MsgHandler.RegIL(SCRaidContestGainRankRewardId, OnSCRaidContestGainRankReward);
+            Utils.MsgHandler.RegIL(SCRaidContestRankingId, OnSCRaidContestRanking);
+            Utils.MsgHandler.RegIL(SCRaceBalanceInitId, OnSCRaceBalanceInit);
+            Utils.MsgHandler.RegIL(SCRaceBalanceUpdateId, OnSCRaceBalanceUpdate);
+            Utils.MsgHandler.RegIL(SCRaceBalanceLogUpdateId, OnSCRaceBalanceLogUpdate);
+            Utils.MsgHandler.RegIL(SCRaceBalanceSignUpResultId, OnSCRaceBalanceSignUpResult);
+            Utils.MsgHandler.RegIL(SCRaceBalanceMatchResultId, OnSCRaceBalanceMatchResult);
+            Utils.MsgHandler.RegIL(SCRaceBalanceBattleId, OnSCRaceBalanceBattle);
+            Utils.MsgHandler.RegIL(SCRaceBalanceBuyFailureId, OnSCRaceBalanceBuyFailure);
+            Utils.MsgHandler.RegIL(SCRaceBalanceGainRankRewardId, OnSCRaceBalanceGainRankReward);
+            Utils.MsgHandler.RegIL(SCRaceBalanceRankingId, OnSCRaceBalanceRanking);
+            Utils.MsgHandler.RegIL(SCBalanceTakeBoxId, OnSCBalanceTakeBox);
+            Utils.MsgHandler.RegIL(SCRaidContestBattleInfoId, OnSCRaidContestBattleInfo);
+            Utils.MsgHandler.RegIL(SCRaidContestBattleGiveUpId, OnSCRaidContestBattleGiveUp);
         }
 
         /// <summary>
@@ -49,27 +73,27 @@
         /// </summary>
         public void UnRigester()
         {
-            Utils.MsgHandler.UnRegIL(3301, OnSCRaidContestInit);
-            Utils.MsgHandler.UnRegIL(3302, OnSCRaidContestUpdate);
-            Utils.MsgHandler.UnRegIL(3303, OnSCRaidContestLogUpdate);
-            Utils.MsgHandler.UnRegIL(3305, OnSCRaidContestSignUpResult);
-            Utils.MsgHandler.UnRegIL(3307, OnSCRaidContestMatchResult);
-            Utils.MsgHandler.UnRegIL(3309, OnSCRaidContestBattle);
-            Utils.MsgHandler.UnRegIL(3311, OnSCRaidContestBuyFailure);
-            Utils.MsgHandler.UnRegIL(3312, OnSCRaidContestGainRankReward);
-            Utils.MsgHandler.UnRegIL(3332, OnSCRaidContestRanking);
-            Utils.MsgHandler.UnRegIL(3333, OnSCRaceBalanceInit);
-            Utils.MsgHandler.UnRegIL(3334, OnSCRaceBalanceUpdate);
-            Utils.MsgHandler.UnRegIL(3335, OnSCRaceBalanceLogUpdate);
-            Utils.MsgHandler.UnRegIL(3337, OnSCRaceBalanceSignUpResult);
-            Utils.MsgHandler.UnRegIL(3339, OnSCRaceBalanceMatchResult);
-            Utils.MsgHandler.UnRegIL(3341, OnSCRaceBalanceBattle);
-            Utils.MsgHandler.UnRegIL(3343, OnSCRaceBalanceBuyFailure);
-            Utils.MsgHandler.UnRegIL(3344, OnSCRaceBalanceGainRankReward);
-            Utils.MsgHandler.UnRegIL(3347, OnSCRaceBalanceRanking);
-            Utils.MsgHandler.UnRegIL(3349, OnSCBalanceTakeBox);
-            Utils.MsgHandler.UnRegIL(3351, OnSCRaidContestBattleInfo);
-            Utils.MsgHandler.UnRegIL(3353, OnSCRaidContestBattleGiveUp);
+            Utils.MsgHandler.UnRegIL(SCRaidContestInitId, OnSCRaidContestInit);
+            Utils.MsgHandler.UnRegIL(SCRaidContestUpdateId, OnSCRaidContestUpdate);
+            Utils.MsgHandler.UnRegIL(SCRaidContestLogUpdateId, OnSCRaidContestLogUpdate);
+            Utils.MsgHandler.UnRegIL(SCRaidContestSignUpResultId, OnSCRaidContestSignUpResult);
+            Utils.MsgHandler.UnRegIL(SCRaidContestMatchResultId, OnSCRaidContestMatchResult);
+            Utils.MsgHandler.UnRegIL(SCRaidContestBattleId, OnSCRaidContestBattle);
+            Utils.MsgHandler.UnRegIL(SCRaidContestBuyFailureId, OnSCRaidContestBuyFailure);
+            Utils.MsgHandler.UnRegIL(SCRaidContestGainRankRewardId, OnSCRaidContestGainRankReward);
+            Utils.MsgHandler.UnRegIL(SCRaidContestRankingId, OnSCRaidContestRanking);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceInitId, OnSCRaceBalanceInit);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceUpdateId, OnSCRaceBalanceUpdate);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceLogUpdateId, OnSCRaceBalanceLogUpdate);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceSignUpResultId, OnSCRaceBalanceSignUpResult);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceMatchResultId, OnSCRaceBalanceMatchResult);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceBattleId, OnSCRaceBalanceBattle);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceBuyFailureId, OnSCRaceBalanceBuyFailure);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceGainRankRewardId, OnSCRaceBalanceGainRankReward);
+            Utils.MsgHandler.UnRegIL(SCRaceBalanceRankingId, OnSCRaceBalanceRanking);
+            Utils.MsgHandler.UnRegIL(SCBalanceTakeBoxId, OnSCBalanceTakeBox);
+            Utils.MsgHandler.UnRegIL(SCRaidContestBattleInfoId, OnSCRaidContestBattleInfo);
+            Utils.MsgHandler.UnRegIL(SCRaidContestBattleGiveUpId, OnSCRaidContestBattleGiveUp);
         }
 
         private void OnSCRaidContestInit(object obj)
@@ -100,7 +124,7 @@
 
         private void OnSCRaidContestLogUpdate(object obj)
         {
-            // Log updates for 3303 take the same guarded path. The payload reference is passed as
+            // Log updates take the same guarded path. The payload reference is passed as
             // is, so the model receives the very object the dispatcher supplied.
             SCRaidContestLogUpdate msg = obj as SCRaidContestLogUpdate;
             if (msg != null)
@@ -129,7 +153,7 @@
 
         private void OnSCRaidContestBattle(object obj)
         {
-            // Battle data for 3309 follows the same path to RaidsModel.SCRaidContestBattle.
+            // Battle data follows the same path to RaidsModel.SCRaidContestBattle.
             // Nothing here catches exceptions, so any exception thrown by the model propagates out
             // of this callback.
             SCRaidContestBattle msg = obj as SCRaidContestBattle;
@@ -246,8 +270,8 @@
 
         private void OnSCRaceBalanceRanking(object obj)
         {
-            // Ranking data for 3347 goes through the guarded cast to
-            // RaidsBalanceModel.SCRaceBalanceRanking, separate from the 3332 ranking that
+            // Ranking data goes through the guarded cast to
+            // RaidsBalanceModel.SCRaceBalanceRanking, separate from SCRaidContestRankingId, which
             // RaidsModel handles.
             SCRaceBalanceRanking msg = obj as SCRaceBalanceRanking;
             if (msg != null)
@@ -269,7 +293,7 @@
 
         private void OnSCRaidContestBattleInfo(object obj)
         {
-            // Although registered after the balance block, id 3351 is passed to RaidsModel, not
+            // Although registered after the balance block, this message is passed to RaidsModel, not
             // RaidsBalanceModel.
             SCRaidContestBattleInfo msg = obj as SCRaidContestBattleInfo;
             if (msg != null)
